When a batch of files is uploaded, each file that does not make it to the server ends up only on the shared missing-file list. That covers files with no relative path to the main file, files whose target folder cannot be worked out or created, nodes locked by another user, and uploads that throw. That list is global. It holds escaped paths or server paths with a lock message appended, so the caller that queued the batch cannot tell which of its own files were not uploaded. Callers should be able to pass an optional shared set that collects the original local path of every such file. Existing callers must behave exactly as today.

FileUploadWrapperTask is one unit of a batch upload. For one CQFileNode it decides whether the file is the main file and escapes '%' and '+' in the local path. It then works out the target folder from the relative path to the main file, makes sure that folder exists, and uploads through uploadSingleNode. Several outcomes leave the file off the server. An empty or null relNodePath sends it to AddToMissingFileWrapper. So does a curParentNodePath that became null, either from climbing above the top of the parent path or from EnsureExist returning null. A node that exists and is checked out by someone else sends its server path, with the locked message appended, to the same place. An exception that maps to a Java exception is only logged, and the task ends normally.

The only trace a caller gets of any of this is the global missing-file list, reached through AddToMissingFile. Three things make that list unhelpful for a batch caller. It is shared by everything, including download tasks, which also call AddToMissingFile. It holds different shapes of text for different cases: the escaped localFilePath in two cases and currentNodePathInCQ plus the lock message in the third. Some cases do not reach it at all. A false result from uploadSingleNode is not passed to AddToMissingFileWrapper here, and the catch block only writes a stack trace. A caller that queues many of these tasks has no clean way to learn which of its files did not arrive.

The task already has a pattern for the caller sharing state with it: createdPaths is a ConcurrentHashSet handed in by the caller and filled across tasks. I will follow that. The task gets an optional second ConcurrentHashSet, and it adds the file's original local path, the value of fileNode.getFile(), whenever the file is not uploaded. Using the unescaped path matters, because that is what the caller put into the CQFileNode. The escaped form with "%25" and "%2b" would not match what the caller holds.

Compatibility comes first. The FileUploadWrapperTask constructor is called elsewhere with nine arguments: owner, fileNode, the main object path, the file to reach, baseFilePath, pathSet, the session id, parentNode and the user id. That call must keep compiling and behaving the same. I keep the nine-argument constructor and have it chain with this(...) to a new ten-argument constructor, passing null for the set. The ten-argument constructor carries the existing body and the base("FileUploadWrapperTask") call, and it also stores the set. With null, nothing new happens at all.

I considered changing AddToMissingFileWrapper so that it also records into the set. I reject it because that method receives whatever path the call site builds, and in the locked case that path is a server path with a message appended, not a local file. It also misses the uploadSingleNode false case and the exception case entirely. A separate small helper that reads fileNode.getFile() itself is more accurate. It checks the set for null and skips a null file path, since ConcurrentHashSet is a Java-side collection that may not accept null. I call it at every place where the file ends up not uploaded.

The early-return sites are simple. The relNodePath empty branch and the curParentNodePath null-or-empty branch each get the call just before their return, after AddToMissingFileWrapper, so the missing-file list still receives exactly what it receives today. The locked-node branch is the same. Its missing-file entry stays currentNodePathInCQ plus GetNodeIsLockedMessage, and the set gets the local file.

The upload result needs more care. Today uploaded is used only to decide whether AccessSetUploadMainNodePath runs for the main node. I record the file when uploaded is false, and I do not add anything to the missing-file list there. uploadSingleNode receives customPath, so it probably reports its own missing entries. Adding a second entry here would change that list, which must stay as it is.

The catch block is where a subtle case lives. An exception can come after a successful upload, for example from AccessSetUploadMainNodePath. Listing the file as not uploaded then would be wrong. So I keep a local flag, declared before the try and initialised to false, and set it from uploaded right after the upload. The catch records the file only when the flag is still false. I also record before deciding whether to rethrow. An unmappable exception still propagates exactly as before, and a caller that inspects the set afterwards still sees that file listed. The logging call with mapped and this.fileNode.getFile() stays unchanged.

Take a first example. The file is "C:\proj\links\a+b.png", the main file is "C:\proj\main.indd", and the parent node path is "/content/dam/proj". Assume getRelativePath yields "links\a%2bb.png". Then the target folder is "/content/dam/proj/links", fileName is "a%2bb.png" and currentNodePathInCQ is "/content/dam/proj/links/a%2bb.png". If that node is checked out by another user, the task today adds that server path plus the locked message to the missing-file list and returns. Under the new lines the same entry goes there. If the caller passed a set, "C:\proj\links\a+b.png" is added to it as well.

A second example is a relative path of "../../../x.png" with a parent path of "/content". The first loop pass cuts the parent to "" and the relative path to "../../x.png". On the next pass "" has no slash, so curParentNodePath becomes null. Today the escaped local path goes on the missing-file list and nothing else. With the new lines the list entry is the same, and the set also receives the original local path. With no set, which is the case for the existing caller, both examples behave exactly as now.

Duplicates are harmless, because a set holds each path once. The same local path appearing through two tasks would only ever be recorded once. The set only grows; the task never removes from it. That matches how DeleteNodeTask treats its shared flag, which it only clears.

Two comments need mending, because they describe the shared objects and the catch behaviour. The file's header lists the shared objects callers hand in: the result flag, the sets of XML elements and created folder paths, and the document. It gains the not-uploaded set. The catch comment has to say that files that did not reach the server are recorded before the rethrow decision.

A test should pin down several things. With the nine-argument constructor nothing new is observable. With a set, each of the three skip branches adds fileNode.getFile() unescaped, so a name containing '+' or '%' appears in its original form. A false return from uploadSingleNode adds the file. A successful upload leaves the set empty, even when a later step throws. The missing-file list should be checked to still contain exactly the entries it gets today in the same cases.

Nothing else in the file needs to change. Some of the other tasks have their own reporting through AtomicBoolean or the element set, and this request is about upload batches only.

@@ -3,8 +3,9 @@
  * deletion, dependency listing and upload. Each task passes a name to the CQTask base constructor
  * and keeps its arguments in fields. The tasks that show a RunInternal do their work there, mostly
  * by calling back into CQConnectorInterface. Callers hand in shared objects for the tasks to fill
- * or flag: an AtomicBoolean result, a ConcurrentHashSet of XML elements or of folder paths already
- * created, and an XML document. In the tasks that catch exceptions, a failure that maps to a Java
+ * or flag: an AtomicBoolean result, a ConcurrentHashSet of XML elements, of folder paths already
+ * created or of local files that were not uploaded, and an XML document. In the tasks that catch
+ * exceptions, a failure that maps to a Java
  * exception is logged and swallowed, so the task ends normally; any other failure is rethrown.
  */
 using System;
@@ -391,7 +392,20 @@
 
         private string userId;
 
+        /// <summary>
+        /// Optional set supplied by the caller. When it is not null, the original local path of
+        /// this task's file is added to it whenever the file ends up not uploaded, so a caller can
+        /// tell which files of its own batch were skipped or failed. Null keeps the missing-file
+        /// list as the only report.
+        /// </summary>
+        private ConcurrentHashSet notUploadedFiles;
+
         internal FileUploadWrapperTask(CQConnectorInterface owner, CQFileNode file, string parentPath, string mainFile, string missingFileCustomPath, ConcurrentHashSet existingPaths, string cmsSession, CQNode node, string user)
+          : this(owner, file, parentPath, mainFile, missingFileCustomPath, existingPaths, cmsSession, node, user, null)
+        {
+        }
+
+        internal FileUploadWrapperTask(CQConnectorInterface owner, CQFileNode file, string parentPath, string mainFile, string missingFileCustomPath, ConcurrentHashSet existingPaths, string cmsSession, CQNode node, string user, ConcurrentHashSet notUploaded)
           : base("FileUploadWrapperTask")
         {
             outer = owner;
@@ -403,6 +417,7 @@
             parentNode = node;
             userId = user;
             fileNode = file;
+            notUploadedFiles = notUploaded;
         }
 
         /// <summary>
@@ -423,8 +438,25 @@
             }
         }
 
+        /// <summary>
+        /// Records this task's file in the caller's not-uploaded set, if one was given. The path is
+        /// the file's original local path, before the '%' and '+' escaping that the missing-file
+        /// list receives.
+        /// </summary>
+        internal virtual void RecordNotUploaded()
+        {
+            if (this.notUploadedFiles == null)
+                return;
+            string file = fileNode.getFile();
+            if (file != null)
+                this.notUploadedFiles.add(file);
+        }
+
         public override void RunInternal()
         {
+            // Set once uploadSingleNode reports success, so a failure after that point does not
+            // list a file that did reach the server.
+            bool fileUploaded = false;
             try
             {
                 CQConnectorUtil.WriteStringToLog("{uploadAllNodes}:RunInternal");
@@ -446,11 +478,12 @@
                     // '+' in its name matches.
                     string relNodePath = CQConnectorUtil.getRelativePath(localFilePath, this.mainFilePath.Replace("%", "%25").Replace("+", "%2b"), "\\");
                     CQConnectorUtil.WriteStringToLog("{uploadAllNodes}:relNodePath " + relNodePath);
-                    // A file with no relative path to the main file is reported missing and not
-                    // uploaded.
+                    // A file with no relative path to the main file is reported missing, listed as
+                    // not uploaded, and not uploaded.
                     if (relNodePath == null || java.lang.String.instancehelper_isEmpty(relNodePath))
                     {
                         this.AddToMissingFileWrapper(localFilePath, customPath);
+                        this.RecordNotUploaded();
                         return;
                     }
                     relNodePath = relNodePath.Replace('\\', '/');
@@ -497,6 +530,7 @@
                 if (curParentNodePath == null || java.lang.String.instancehelper_isEmpty(curParentNodePath))
                 {
                     this.AddToMissingFileWrapper(localFilePath, customPath);
+                    this.RecordNotUploaded();
                     return;
                 }
                 // The main file keeps the original parent path, so it reuses the caller's parent
@@ -521,19 +555,28 @@
                 if (currentNode.exists() && currentNode.isCheckedOut() && !currentNode.isCheckedOutByCurrentUser())
                 {
                     this.AddToMissingFileWrapper(currentNodePathInCQ + CQConnectorUtil.GetNodeIsLockedMessage(), this.customPath);
+                    this.RecordNotUploaded();
                     return;
                 }
                 CQConnectorUtil.WriteStringToLog("  {UploadAllNodes} Upload file", localFilePath);
                 bool uploaded = CQConnectorInterface.uploadSingleNode(this.session, targetParentNode, localFilePath, fileName, dependents, this.userId, isMainNode, this.customPath);
                 CQConnectorUtil.WriteStringToLog("  {UploadAllNodes} Upload file", localFilePath, true);
+                fileUploaded = uploaded;
+                // A false result adds nothing to the missing-file list here, but the file is
+                // listed as not uploaded for the caller.
+                if (!uploaded)
+                    this.RecordNotUploaded();
                 // The main node's server path is recorded only when its upload succeeded.
                 if (uploaded && isMainNode)
                     CQConnectorInterface.AccessSetUploadMainNodePath(currentNode.getPath());
             }
             catch (Exception ex)
             {
-                // Mappable failures are logged along with the file being uploaded, and the task
-                // ends normally. Others are rethrown.
+                // A file that had not been uploaded yet is listed as not uploaded first, whatever
+                // the failure. Mappable failures are then logged along with the file being
+                // uploaded, and the task ends normally. Others are rethrown.
+                if (!fileUploaded)
+                    this.RecordNotUploaded();
                 java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (mapped == null)
                     throw;
